When a trainee tries to record a reading with the apparatus set up wrongly, the exercise names the exact fault on the very first attempt. Instructors cannot let trainees look for their own mistake first, which makes the exercise poor for assessment.

Let a scene set how many refused attempts in a row pass before the specific hints appear, counted afresh on each step and after an accepted reading. Until then, the scene can show a neutral "not accepted" sign for a short, adjustable time. Scenes that set nothing must behave exactly as they do today.

AllowRecordCondition decides whether a reading may be recorded, and today refusing and explaining are one act. Every failing check calls one of the TiShi methods on phy_gao_046 and then returns false. A trainee who presses record with the cylinder not clamped gets TiShiXianJinGuHouDuShu on the first press, and one whose probe is off the inner wall gets TiShiNeiBiWeiTieJin just as promptly. Nothing in between lets a scene say "refused, but work out why yourself".

For guided practice that is right. For assessment it is not: the quickest way through the exercise is to press record, read the hint, fix that one thing and press again. So the need is a setting, not a different default, and the strictness of the checks must not move at all. The same positions have to be accepted and refused as now; only when the explanation appears may vary.

The simplest setting would be a switch that turns hints off. I decide against it because a trainee who is truly stuck then has no way forward, and the step cannot be completed without outside help. A number of silent refusals covers both ends: zero gives the present behaviour, a small number gives a few tries before help arrives, and a very large one is in effect the switch. I call it SilentRefusals and leave it at 0.

The count needs a clear scope. I count attempts in a row on one step, with Index as the step. If Index differs from the value stored at the last refusal, the count starts again, so difficulty on one step does not use up the silent tries on the next. An accepted reading also sets it to zero, since otherwise a second reading on the same step would inherit old failures.

I compare Index at the moment of refusal instead of resetting whenever it is assigned. Index is a public field, and phy_gao_046 itself writes 3 into it, so there is no single place here through which every change passes. Comparing on use catches each change that matters, wherever it comes from. One case slips by: if Index moves away and back with no attempt in between, the count carries on. It is still the same step with the same trainee, so I find that acceptable.

I do not count per kind of fault. A trainee on the third record may first have the parent's height wrong and then the probe's x wrong. With separate counters each new fault would bring another run of silent refusals, and the number an instructor sets would no longer say when help comes. Counting attempts keeps the setting easy to explain: with 2, the third refused attempt in a row on a step shows whichever hint applies to it.

Silence has a cost of its own. If a press does nothing visible, the trainee cannot tell a refused reading from a broken button. So there is an optional object, RefusedMark, which appears on a silent refusal and says only what the scene author puts on it. It stays for RefusedMarkSeconds, 2 by default. Leaving it unassigned is legitimate, so the code has to accept a missing one; that is part of the option and not a defensive extra.

The mark has to go away without another press, and Update is already where this class switches objects such as the moisture readout on and off, so the expiry belongs there. The deadline starts at 0, which means a mark left active in the scene by accident is hidden on the first Update. A hint or an accepted reading hides it at once, so the neutral sign never stands beside a specific message or a success. A zero or negative duration merely makes it vanish at the next Update.

All ten failing branches should go through one private method, Refuse, which does the counting and always returns false, so that a check can return its result directly. The alternative is an if around each hint call, but ten copies of the same condition are ten chances to forget one, and the count would still need a home. Each branch passes its own hint as a System.Action lambda. I use lambdas instead of bare method names because they compile whatever the hint methods return, and the present calls do not show a return type. The small allocation on the first use of each lambda is of no weight.

Take a scene with SilentRefusals at 2, on Index 8, where the parent's local y is 0.05 above ParentTC min.y. The difference of 0.05 is at least 0.001, so the first check of the third record fails. Under the present lines each press calls TiShiWeiBuWeiTieJin and returns false. Under the new ones the first press takes the count to 1 and the second to 2; neither exceeds 2, so both show the mark and return false. The third takes it to 3, hides the mark and calls the same hint. A fourth and a fifth also show the hint, because the count keeps rising.

Now take the default of 0 with SphereLeft at y 0.02 during the first record. The height check refuses since 0.02 is not below 0.01. At present that shows TiShiWaiBiWeiTieJin. With the option in place the count goes to 1, which exceeds 0, so the same hint is called within the same press and the method returns false. A negative value gives the same result. Existing scenes carry no stored value for the new fields, so they take the initial ones and go on as they are.

The order of the checks must stay as it is, and so must the rule that the first failure ends the method, because that decides which hint applies. Two comments do need attention: the ones saying that the outer-wall and inner-wall checks show a hint on failure would no longer hold for silent refusals, so I word them in terms of refusing. The summary at the head of the file gets the same care, and mentions the mark that Update now hides.

One assumption needs checking before a scene uses the setting. The count is meaningful only if AllowRecordCondition runs once per attempt to record, which is probably so given that each failure already puts up a hint. If something were to poll it every frame, the silent attempts would be gone in a few frames. With the default of 0 that would make no difference, so the risk is confined to scenes that opt in.

A test should pin down the default first: with 0, every failing branch calls its hint on the first refusal and the mark never appears. Then, with 2, refusals one and two call no hint and the third does; changing Index after two refusals makes the next one silent again, and so does an accepted reading. It should also confirm that the returned value is the same for any setting, that the mark disappears once its time is up, and that a silent refusal with no mark assigned simply returns false.

@@ -5,8 +5,9 @@
  * and normal raycasting, and shows or hides the lab moisture readout depending on whether an
  * object named VR exists. Six toggle handlers each flip a mask image and one of the
  * MethOne/MethTwo flags. AllowRecordCondition gates recording a reading: it checks clamping first,
- * then runs position checks chosen by Index, showing a hint and returning false on the first
- * failure.
+ * then runs position checks chosen by Index, and refuses with false on the first failure. A refusal
+ * shows the hint for that failure, unless SilentRefusals asks for some attempts without one; those
+ * show the optional RefusedMark instead, which Update hides again after a short time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,30 @@
 
     //任务条目序号
     public int Index;
+
+    //不显示具体提示的失败次数
+    /// <summary>
+    /// How many refused readings in a row on one step pass without a specific hint. With 2, the
+    /// third refusal is the first to show one. 0 or less shows the hint on every refusal.
+    /// </summary>
+    public int SilentRefusals = 0;
+
+    //记录未通过的标记（可不设置）
+    /// <summary>
+    /// Optional object shown when a reading is refused without a hint, so that the attempt does
+    /// not look ignored. It should not say what is wrong.
+    /// </summary>
+    public GameObject RefusedMark;
+
+    //标记显示时间（秒）
+    public float RefusedMarkSeconds = 2f;
+
+    //当前步骤连续失败次数
+    private int refusedCount;
+    //上次失败时的任务条目序号
+    private int refusedIndex;
+    //标记隐藏时间点
+    private float refusedMarkUntil;
 
     //圆筒位置控制
     public Cylinder001Ctrl Cyl001Ctrl;
@@ -170,6 +195,14 @@
         #endregion
 
 
+        //未通过标记到时隐藏
+        // refusedMarkUntil starts at 0, so a mark left active in the scene is hidden right away.
+        if (RefusedMark != null && RefusedMark.activeSelf && Time.time >= refusedMarkUntil)
+        {
+            RefusedMark.SetActive(false);
+        }
+
+
         //含水率控制
         if (GameObject.Find("VR") != null)
         {
@@ -250,8 +283,7 @@
         // only this check applies.
         if (!Cyl001Ctrl.IsJinGu)
         {
-            phy_gao_046.TiShiXianJinGuHouDuShu();
-            return false;
+            return Refuse(() => phy_gao_046.TiShiXianJinGuHouDuShu());
         }
 
 
@@ -274,24 +306,21 @@
             //修复卡顿
             phygao046.Object002TC.Refresh();
 
-            // The three checks that follow all show the outer-wall hint: CheckJinGu must pass,
+            // The three checks that follow all refuse with the outer-wall hint: CheckJinGu must pass,
             // SphereLeft must be below y 0.01, and Object002 must sit at the max.x just computed.
             if (!Cyl001Ctrl.CheckJinGu())
             {
-                phy_gao_046.TiShiWaiBiWeiTieJin();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiWaiBiWeiTieJin());
             }
 
             if (phygao046.SphereLeft.transform.position.y >= 0.01f)
             {
-                phy_gao_046.TiShiWaiBiWeiTieJin();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiWaiBiWeiTieJin());
             }
 
             if (!Mathf.Approximately(phygao046.Object002.transform.localPosition.x, phygao046.Object002TC.max.x))
             {
-                phy_gao_046.TiShiWaiBiWeiTieJin();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiWaiBiWeiTieJin());
             }
         }
         #endregion
@@ -303,11 +332,10 @@
         if (Index > 3 && Index <= 6)
         {
             // For Index 4 to 6, only the probe's x against TC min.x is checked, and a failure
-            // shows the inner-wall hint.
+            // refuses with the inner-wall hint.
             if (!Mathf.Approximately(phygao046.Object002.transform.localPosition.x, phygao046.Object002TC.min.x))
             {
-                phy_gao_046.TiShiNeiBiWeiTieJin();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiNeiBiWeiTieJin());
             }
         }
         #endregion
@@ -324,39 +352,86 @@
             // own hint.
             if (Mathf.Abs(phygao046.Object002.transform.parent.localPosition.y - phygao046.Object002ParentTC.min.y) >= 0.001)
             {
-                phy_gao_046.TiShiWeiBuWeiTieJin();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiWeiBuWeiTieJin());
             }
 
             //测量位置错误
             if (Mathf.Abs(phygao046.Object002.transform.localPosition.x - phygao046.Object002TC.min.x) >= 0.001)
             {
-                phy_gao_046.TiShiWeiBuWeiTieJin();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiWeiBuWeiTieJin());
             }
 
             if (Mathf.Abs(phygao046.Object002TC.min.x - (-6.242f - 0.57f * (LiangTongIndex - 3f))) >= 0.001f)
             {
-                phy_gao_046.TiShiWeiBuWeiTieJin();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiWeiBuWeiTieJin());
             }
 
             if (phygao046.Object002.transform.parent.position.x < phygao046.LiangTong1.transform.position.x - 0.004f)
             {
-                phy_gao_046.TiShiZhengQueWeiZhi();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiZhengQueWeiZhi());
             }
 
             if (phygao046.Object002.transform.parent.position.x > phygao046.LiangTong1.transform.position.x + 0.01f)
             {
-                phy_gao_046.TiShiZhengQueWeiZhi();
-                return false;
+                return Refuse(() => phy_gao_046.TiShiZhengQueWeiZhi());
             }
         }
         #endregion
 
 
         // Reached only when every check for the current Index range has passed.
+        refusedCount = 0;
+        SetRefusedMark(false);
         return true;
     }
+
+    //记录未通过
+    /// <summary>
+    /// Counts a refused reading and shows either its hint or, for the first SilentRefusals
+    /// attempts in a row on the same Index, the neutral mark. Always returns false, so a failed
+    /// check can return the result directly.
+    /// </summary>
+    private bool Refuse(System.Action showHint)
+    {
+        // Index is set from other classes too, so a change of step is noticed here.
+        if (refusedIndex != Index)
+        {
+            refusedIndex = Index;
+            refusedCount = 0;
+        }
+
+        refusedCount++;
+
+        if (refusedCount > SilentRefusals)
+        {
+            SetRefusedMark(false);
+            showHint();
+        }
+        else
+        {
+            SetRefusedMark(true);
+        }
+
+        return false;
+    }
+
+    //显示或隐藏未通过标记
+    private void SetRefusedMark(bool visible)
+    {
+        // The mark is optional; without one a silent refusal shows nothing.
+        if (RefusedMark == null)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            refusedMarkUntil = Time.time + RefusedMarkSeconds;
+        }
+
+        if (RefusedMark.activeSelf != visible)
+        {
+            RefusedMark.SetActive(visible);
+        }
+    }
 }
